Dragging an item only ever gives a free position: the target is the cursor point plus the grab offset, to the last fraction of a unit. Lining items up with each other or with a room therefore depends on a steady hand. We want an optional grid for the drags that hand their result on through curpos, whether free, along one axis or along a wall. The spacing and the grid's starting point should be settable once for all items. Wall items must not leave their wall, and with no spacing set, dragging must behave exactly as it does now.

The drags that feed curpos all work the same way. They project the object into screen space to get its depth, read the cursor's world point at that depth, and add the grab offset in temv. Nothing rounds the result. Two items that should stand on the same line end up a few hundredths apart, and the only cure is to drag them again and hope.

A free drag shows this in numbers. With a grab offset of (1, 0, 1) and a cursor point of (6.18, 0, 2.37), curpos becomes (7.18, y, 3.37), where y is the object's own height. With a grid step of 0.5 I want (7, y, 3.5) instead: 7.18 divided by 0.5 is 14.36, which rounds to 14, and 3.37 divided by 0.5 is 6.74, which rounds to 7. With no step set, the answer has to remain (7.18, y, 3.37).

The rounding belongs where curpos is computed, not where it is written to the transform. FurnitureItem passes objtrans.curpos to BehaviourRespond and also feeds it through GetInsidepos for its redo parameter. If only the final write were rounded, those consumers would still receive the unrounded value, and the object could sit in one place while the stored position says another. Rounding curpos itself gives everyone the same number. Rounding at the write would also catch positions handed over directly, such as those for undo, and moving a restored position is plainly wrong.

The setting is static, next to Whatever and Givenpos, which already carry shared state for every instance. Each item holds its own behaviour object, so a per-instance field would force whoever owns the option to reach into every item and to remember the ones created later. Snapstep defaults to 0, and zero or a negative value means off. That also keeps the division safe, because the rounding is never reached without a positive step.

A grid anchored at the world origin is only half useful, since a room's corner rarely falls on a whole step. I add Snaporigin, a world point the grid passes through, with zero as its default. For an origin x of 0.2 and a step of 0.5, a free x of 7.18 gives 6.98 past the origin, which rounds to 14 steps, so the item lands at 7.2. Items then line up with the room as well as with each other.

Which axes may be rounded depends on the drag. The free drag keeps the object's height by copying transform.position.y, so only x and z take part; rounding y would lift or sink an item standing at an odd height. The single-axis drag must round only the axis being dragged. If the object is at (5, 0, 3.37) and x is dragged to 7.18, the result should be (7, 0, 3.37), with z left where it was. An axis name other than x, y or z rounds nothing and so keeps today's result.

Wall items need the most care. For a wall whose facing is right or left, x is pinned to the current position and that part of the offset is cleared, so the item slides in y and z. Rounding x there would push the item into the wall or leave it floating in front. The rounding therefore has to follow the facing: y and z for right and left, x and y for back and forward. A free point of (4.1, 1.6, 2.3) on a right-facing wall becomes (4.1, 1.5, 2.5) with a step of 0.5. A facing that matches none of the four directions gets no rounding, because no pair of world axes lies in that wall's face.

There is a less obvious trap in the depth calculation. The cursor point is read at the depth of transform.position, and in the free drag its height is then overwritten. With a tilted camera, the new position therefore has a slightly different depth from the one used to find it, and successive calls close that gap because each starts from the position the previous one produced. Once the object is held on a grid line, that stops working: a call that asks for less than half a step is rounded back, and the next call starts again from the same depth. The item could stall short of the cursor.

To avoid that, I keep the unrounded position of the drag in freepos and the rounded one derived from it in snappedpos. While the object still sits at snappedpos, DragReference returns freepos for the depth calculation, so the underlying drag follows the same path it would without a grid and only its output is rounded. The alternative of accepting the lag would make the grid feel sticky in a way that varies with camera angle and step.

The stored pair can go stale if something else moves the object. GetInsidepos probably limits positions to the room, and undo can put the object elsewhere. So the free position is trusted only when transform.position equals snappedpos; otherwise the reference falls back to transform.position, which is what the depth comes from today. Unity's vector equality is approximate, which suits this check, since a parented transform may not return exactly the value written to it. Both values are also reset where the grab offset is taken, so one drag never inherits from another.

If a later step such as GetInsidepos does move the position, the item may end up off the grid near a wall. I think that is the right priority, because staying inside the room matters more than a round number, and the fallback above keeps the drag behaving as it does now in that situation.

I am leaving some movements free on purpose and saying so in the comment on Snapstep. Raycast placement takes a point on a surface, and rounding it without knowing the surface direction could pull the object off it. Drags that write the transform directly bypass curpos, so they stay outside this option too.

With the option off, DragReference returns transform.position and SnapToGrid returns its argument before touching any field, so depth, offset and result are the same values as now. Rounding uses Mathf.Round, which sends exact halves to the even neighbour: at a step of 0.5, 0.25 goes to 0 and 0.75 goes to 1. Negative coordinates are handled as well, with -0.7 going to -0.5. The only direct effect of a tie is which of two equally near lines wins, so I see no reason for a custom rule.

A test needs a camera and mouse input, so it probably has to run in play mode. It should pin that a zero step gives the unrounded position, that a free drag at 0.5 never changes the height, that an axis drag leaves the other two coordinates alone, and that a wall item keeps its pinned coordinate. One more case matters most: a slow drag under a tilted camera, in increments well below half a step, should end on the grid line nearest to where the same drag ends with the option off.

@@ -45,6 +45,25 @@
         /// </summary>
         public static bool Whatever;
         public static Vector3 Givenpos = new Vector3();
+
+        /// <summary>
+        /// 网格吸附的步长，0或负数表示不吸附
+        /// Static and shared by every instance, in world units. It applies to the mouse drags that
+        /// set curpos; raycast placement, positions handed over directly and the drags that write
+        /// the transform themselves stay free.
+        /// </summary>
+        public static float Snapstep = 0f;
+        /// <summary>
+        /// A world point the grid passes through, for example a room corner, so that items can
+        /// line up with the room rather than with the world origin.
+        /// </summary>
+        public static Vector3 Snaporigin = Vector3.zero;
+
+        // Where the current drag would be without snapping, and the grid position last derived
+        // from it; DragReference uses the pair.
+        private Vector3 freepos;
+        private Vector3 snappedpos;
+
         /// <summary>
         /// GameObject的transform组件，该行为作用的目标
         /// </summary>
@@ -265,15 +284,16 @@
             {
                 return;
             }
-            targetposition = Camera.main.WorldToScreenPoint(transform.position);
+            targetposition = Camera.main.WorldToScreenPoint(DragReference());
             mouseposition = Input.mousePosition;
             mouseposition.z = targetposition.z;
             world = Camera.main.ScreenToWorldPoint(mouseposition);
             world.y = transform.position.y;
             temv.y = 0;
             // Example: grab offset (1, 0, 1) and cursor point (6, 0, 2) give curpos (7, y, 3),
-            // with y the object's own height.
-            curpos = world + temv;
+            // with y the object's own height. The height is never snapped: with Snapstep 0.5, a
+            // free (7.18, y, 3.37) becomes (7, y, 3.5).
+            curpos = SnapToGrid(world + temv, true, false, true);
         }
 
         /// <summary>
@@ -298,7 +318,7 @@
                 return;//在选取瞬间，物体要么不动，要么瞬间移动至拖动时，鼠标指向的位置
                 //在抬起鼠标，再拖动的方式 会导致两次拖动，故需要一次过滤
             }
-            targetposition = Camera.main.WorldToScreenPoint(transform.position);
+            targetposition = Camera.main.WorldToScreenPoint(DragReference());
             mouseposition = Input.mousePosition;
             mouseposition.z = targetposition.z;
             // Wall decor follows the wall unless transtype is coords, in which case it moves per
@@ -318,6 +338,11 @@
                     temv.x = 0;
                 }
                 world += temv;
+                // Snap only within the wall face, so the item never leaves its wall. A facing that
+                // is none of the four directions gets no snapping.
+                bool alongx = forward == Vector3.back || forward == Vector3.forward;
+                bool alongz = forward == Vector3.right || forward == Vector3.left;
+                world = SnapToGrid(world, alongx, alongx || alongz, alongz);
             }
             else
             {
@@ -343,6 +368,8 @@
                     v3.z = world.z + temv.z;
                     world = v3;
                 }
+                // Only the dragged axis goes to the grid; the other two may sit anywhere.
+                world = SnapToGrid(world, axis == "x", axis == "y", axis == "z");
             }
             curpos = world;
         }
@@ -492,6 +519,61 @@
             mouseposition.z = targetposition.z;
             mouseposition = Camera.main.ScreenToWorldPoint(mouseposition);
             temv = transform.position - mouseposition;
+            // A new drag starts unsnapped from where the object is.
+            freepos = transform.position;
+            snappedpos = transform.position;
+        }
+
+        /// <summary>
+        /// 拖动时用来计算屏幕深度的参考坐标
+        /// </summary>
+        private Vector3 DragReference()
+        {
+            // An object held on a grid line would keep giving the same depth, and a slow drag
+            // could stall short of the cursor. The free position is used instead, but only while
+            // the object is still where the last snap put it; if anything else moved it, its real
+            // position counts.
+            if (Snapstep > 0 && transform.position == snappedpos)
+            {
+                return freepos;
+            }
+            return transform.position;
+        }
+
+        /// <summary>
+        /// 网格吸附：把拖动得到的坐标对齐到网格
+        /// </summary>
+        /// <param name="free">拖动得到的坐标</param>
+        /// <param name="snapx">x轴是否吸附</param>
+        /// <param name="snapy">y轴是否吸附</param>
+        /// <param name="snapz">z轴是否吸附</param>
+        private Vector3 SnapToGrid(Vector3 free, bool snapx, bool snapy, bool snapz)
+        {
+            if (Snapstep <= 0)
+            {
+                return free;
+            }
+            freepos = free;
+            snappedpos = free;
+            if (snapx)
+            {
+                snappedpos.x = SnapValue(free.x, Snaporigin.x);
+            }
+            if (snapy)
+            {
+                snappedpos.y = SnapValue(free.y, Snaporigin.y);
+            }
+            if (snapz)
+            {
+                snappedpos.z = SnapValue(free.z, Snaporigin.z);
+            }
+            return snappedpos;
+        }
+
+        private float SnapValue(float value, float origin)
+        {
+            // Example: step 0.5 and origin 0.2 take 7.18 to 7.2, which is 14 steps from the origin.
+            return origin + Mathf.Round((value - origin) / Snapstep) * Snapstep;
         }
 
         private void CaculateBound()
